The `Drive` helper in the attendance screens' tests packs all of its dialog handling into one nested lambda. Listing the open forms, recording each dialog's text and answering or closing it all happen inline inside the timer tick. On top of that, it repeats work the other helpers already do: the reflective field lookup that `Field` does, and the open-form listing that `Drive` itself does twice.

I'd like that handling split into small, readable steps that share the field lookup and the form listing. Behaviour must stay exactly the same. The texts returned, the answers given and the order of closing all stay unchanged, because every screen test relies on them.

`Drive` is the piece every screen test leans on. It snapshots the open forms into `before` and copies them into `known`. It then starts a 50 ms WinForms timer and runs the action. On each tick it walks the open forms and skips any already known or not yet visible. For each new visible form it does four things:

- records it in `known`;
- looks up a non-public `msgbox_text` field to tell a message box from an ordinary dialog;
- adds the title, plus ": " and the message for a message box, to `texts`;
- posts a closure with `BeginInvoke` that either hands the form to `onDialog` or sets `DialogResult` to `answer`, and then closes it.

All of that sits inside a lambda inside a loop inside another lambda. The answering logic is its own small puzzle: "if msg is null and onDialog is set, call it; else if msg is not null, set the result". On a first read it is not obvious that a plain dialog with no `onDialog` is simply closed.

There is also repetition with the rest of the helper class. `Field<T>` reads a field by reflection with `Instance | NonPublic | Public`. The tick builds its own `GetField` call with `Instance | NonPublic`. `Application.OpenForms.Cast<Form>()` is spelled out twice in `Drive`, once for the snapshot and once, with `ToList`, for the tick loop. That `ToList` matters: the handlers close forms, so the live collection must not be enumerated while it changes. That reason is easy to lose when the expression is retyped.

I want the tick body to read as what it is: for each new visible form, remember it and record what `Meet` returns. The details live in three private helpers.

- `OpenForms()` returns the open forms as a list, so both the snapshot and the tick loop use the same copy-first form.
- `Meet(Form, Action<Form>, DialogResult)` finds the `msgbox_text` field, builds the text exactly as today, schedules the answer with `BeginInvoke`, and returns the text.
- `Answer(Form, bool, Action<Form>, DialogResult)` holds the decision as a straight if/else-if: a message box gets `answer`, otherwise `onDialog` gets the form if there is one, and the form is closed in every case. This is the same truth table as the present closure. With msg set, the result is assigned and `onDialog` is ignored. With no msg and a handler, the handler runs. With neither, the form is only closed.

For the reflection, I add `FindField(object, string, BindingFlags extra = Default)`. It always asks for `Instance | NonPublic` and ors in `extra`. `Field<T>` calls it with `BindingFlags.Public`, which gives exactly the flags it passes today. `Meet` calls it without `extra`, which gives exactly `Instance | NonPublic`, as the tick does now.

I considered letting both sites use the wider `Public`-including flags to drop the parameter. That would quietly change which forms count as message boxes, since any form with a public `msgbox_text` field would start being answered with `answer`. So I keep the flag difference explicit rather than unify it away.

Order matters in `Meet`. Today the text is read and added to `texts` before `BeginInvoke` is called. The text is read synchronously on the UI thread and the posted closure can only run once the message loop pumps again, so the field value and title are the same either way. Still, I compute the text first, then post, then return it, which keeps the observable sequence identical. Because the posted closure runs from the dialog's own modal loop rather than inside the tick, a dialog that `onDialog` opens in turn is still met by a later tick. The comment explaining that moves with the `BeginInvoke` call into `Meet`. Its wording changes from "this tick" to "the timer's tick", since the code no longer sits in the tick.

One subtle behaviour I must not break is that an invisible form is not added to `known`. It stays unknown and is looked at again once it shows. It would be tempting to write `if (known.Add(objForm) && objForm.Visible)`, but that would mark a not-yet-shown dialog as known on its first tick, and it would never be handled. So I keep the existing `Contains`/`Visible` test followed by `Add`, and add a one-line comment saying why the invisible case is left for later.

The `finally` block is untouched. It still stops and disposes the timer and disposes every form in `known.Except(before)`. `known` and `before` are still `HashSet<Form>` built from the same contents, only via `OpenForms()` now. Building a set from a list instead of from the lazy cast yields the same members.

Here is the first example, for a flow that ends in a message box. Suppose a save shows a message box titled "Error" whose `msgbox_text` holds "Select an employee", and the caller passes `DialogResult.Yes`. Today the tick records "Error: Select an employee", posts a closure that sets the result to Yes, and closes the box. Under the new helpers, `Meet` finds the same field with the same flags, returns the same string, and posts `Answer` with `isMessageBox` true. `Answer` sets Yes and closes. `Drive` returns a list with that one entry either way.

The second example is an ordinary dialog. Opening the category screen shows a form titled "Category" with no `msgbox_text` field, and the test's `onDialog` fills in its controls. Today the entry is just "Category", and the closure calls `onDialog` then `Close`. Afterwards `Meet` returns "Category" and `Answer` takes the `else if` branch with the same effect. If no `onDialog` was given, both versions just close the form.

Nothing outside the helper class needs to change. `Field<T>`, `Drive`, `Control<T>`, `Select`, `Sql` and `NewDatabaseWithEmployee` keep their names and signatures, and the new members are private. The menu test reads `Available` through `Field<ToolStripMenuItem>`, and the screen tests call `Drive` with lambdas that click buttons or menu items and inspect the dialog. All of them compile and get the same values.

`Field<T>` still throws a null reference when the field is missing, as today; adding a guard is not part of this tidy-up. No new imports are needed, because `System.Reflection`, `System.Linq` and `System.Windows.Forms` are already in use.

As for tests, the existing screen tests already exercise every branch of `Answer`. The leave-entry and comp-off flows hand dialogs to `onDialog`, and the flows that surface message boxes check the returned texts. Those passing unchanged is the real check.

If I wanted something sharper, a small test would pin down two things. A form that becomes visible only after the first tick is still handled. A message box is answered with the given `DialogResult` even when an `onDialog` is supplied. Both are exactly the properties a careless simplification of the tick would lose.

@@ -55,7 +55,16 @@
 
         internal static T Field<T>(object objForm, string Name)
         {
-            return (T)objForm.GetType().GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(objForm);
+            return (T)FindField(objForm, Name, BindingFlags.Public).GetValue(objForm);
+        }
+
+        /// <summary>
+        /// The instance field Name of the object's type, looked for among the non-public fields
+        /// and, with extra, also among those of that visibility; null when there is none.
+        /// </summary>
+        private static FieldInfo FindField(object objForm, string Name, BindingFlags extra = BindingFlags.Default)
+        {
+            return objForm.GetType().GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic | extra);
         }
 
         /// <summary>
@@ -68,28 +77,18 @@
         internal static List<string> Drive(Action action, Action<Form> onDialog = null, DialogResult answer = DialogResult.None)
         {
             List<string> texts = new List<string>();
-            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            HashSet<Form> before = new HashSet<Form>(OpenForms());
             HashSet<Form> known = new HashSet<Form>(before);
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form objForm in Application.OpenForms.Cast<Form>().ToList())
+                foreach (Form objForm in OpenForms())
                 {
+                    // A form not yet visible stays unknown and is looked at again by a later tick.
                     if (known.Contains(objForm) || !objForm.Visible)
                         continue;
                     known.Add(objForm);
-                    FieldInfo msg = objForm.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    texts.Add(objForm.Text + (msg != null ? ": " + msg.GetValue(objForm) : ""));
-                    // Handled from the dialog's own message loop, not inside this tick, so that a
-                    // dialog the handler opens in turn is met by a later tick.
-                    objForm.BeginInvoke(new Action(() =>
-                    {
-                        if (msg == null && onDialog != null)
-                            onDialog(objForm);
-                        else if (msg != null)
-                            objForm.DialogResult = answer;
-                        objForm.Close();
-                    }));
+                    texts.Add(Meet(objForm, onDialog, answer));
                 }
             };
             timer.Start();
@@ -109,6 +108,40 @@
             return texts;
         }
 
+        /// <summary>
+        /// The forms open now, copied to a list so that closing one while going through them is safe.
+        /// </summary>
+        private static List<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
+
+        /// <summary>
+        /// Schedules the answer and close of a dialog Drive has just met, and returns its text:
+        /// the title, and the message of a message box.
+        /// </summary>
+        private static string Meet(Form objForm, Action<Form> onDialog, DialogResult answer)
+        {
+            FieldInfo msg = FindField(objForm, "msgbox_text");
+            string text = objForm.Text + (msg != null ? ": " + msg.GetValue(objForm) : "");
+            // Handled from the dialog's own message loop, not inside the timer's tick, so that a
+            // dialog the handler opens in turn is met by a later tick.
+            objForm.BeginInvoke(new Action(() => Answer(objForm, msg != null, onDialog, answer)));
+            return text;
+        }
+
+        /// <summary>
+        /// Gives a message box the answer, or hands any other dialog to onDialog, and closes it.
+        /// </summary>
+        private static void Answer(Form objForm, bool isMessageBox, Action<Form> onDialog, DialogResult answer)
+        {
+            if (isMessageBox)
+                objForm.DialogResult = answer;
+            else if (onDialog != null)
+                onDialog(objForm);
+            objForm.Close();
+        }
+
         internal static T Control<T>(Form objForm, string Name) where T : Control
         {
             return (T)objForm.Controls.Find(Name, true).Single();
